Escape has no useful meaning in keyboard-driven dialogs. Pressed on a control that is only selected, it starts editing that control as if the user had begun typing. Pressed during an edit, it does nothing in the navigator, so an accidental change to a text box or combo box cannot be taken back.

Escape should abandon the current edit: text boxes and combo boxes return to the value they had when editing began, an open list closes, and any control goes back to navigation. That key press counts as handled. Outside an edit, Escape must not start one and stays unhandled.

The key switch has no case for Escape, so it lands in the default branch together with letters and digits. That branch asks only whether InEditMode is off and whether IsNavigationKey rejects the key. Escape is probably not counted as a navigation key there, since it is nowhere treated specially, so the branch sets InEditMode to true and gives the selected control focus. The key people press to back out is the one that takes them in.

The other half of the gap appears once an edit is running. The condition in the default branch requires InEditMode to be false, so during an edit Escape skips the block and reaches the break. Nothing in the navigator reacts, and nothing remembers what the control held earlier. Even a user who notices a wrong value can only retype it.

Take a text box holding "120" that is selected but not being edited. Under the present lines Escape sets InEditMode to true and focuses the box. Under the new lines the Escape case sees InEditMode false and returns false, so the box stays merely selected. Now suppose the user is editing and has replaced the text with "95". Today Escape leaves "95" and the edit open. Afterwards the text is "120" again, InEditMode is false, and focus leaves the box through SetControlFocus.

To restore a value I need to record it at the moment editing starts. There are two ways in: the default branch, where typing begins an edit, and HandleKeyEvent, which Enter is sent to. In the default branch I record before InEditMode is set and before focus moves, so any handler that reacts to focus runs after the value is safe. In HandleKeyEvent I record at the top, before any control type is examined, and only when InEditMode is off. One call there serves text boxes and combo boxes alike, and for a check box it merely clears the stored state.

The InEditMode check at the top of HandleKeyEvent matters. If someone types into an editable combo box and then presses Enter, an edit is already under way. Recording again at that point would replace the true starting value with the half-typed one, and Escape would then restore the wrong thing. Keeping the first value for the whole edit matches what a user means by cancelling. When Enter finishes an edit instead, the recorded value just sits unused, because Escape consults it only while InEditMode is true and the next edit through either way in overwrites it.

I consider using the text box's own Undo, but it covers only text boxes and its history does not necessarily match the span of one edit. I also consider only adding Escape to IsNavigationKey. That would stop it from starting an edit, but it would still do nothing during one. An explicit case in the switch handles both situations in one place, and IsNavigationKey needs no change because Escape no longer reaches the branch that asks it.

A combo box needs more than its text. Its selection may be an index, or -1 with free text in an editable box. I store both, put the index back first and then the text if it still differs. With an index of -1 and the text "abc", picking the item at index 2 and pressing Escape gives index -1, then "abc" again. If the item list shrinks during the edit, assigning the old index could throw, so I compare it with Items.Count and fall back to the text. The list is closed before any of this, so that closing it cannot disturb the restored selection.

Order matters at the end of the cancel as well. Moving focus away can trigger validation, so the old value goes back before SetControlFocus runs. InEditMode is already false by then, and since SetControlFocus passes it on as the focus argument, the control gives up focus. Controls other than text boxes and combo boxes follow the same route without any value being restored. A check box toggled during such an edit therefore keeps its new state, which is as far as this feature is meant to go.

Returning true for a cancelled edit is the difference a dialog notices most. If the form closes on Escape, the first press should now only abandon the edit, and a second one reaches the form. I still have to check how the base class uses that result. Moving the selection keeps accepting what was entered, as it only turns InEditMode off. I also drop the recorded text there, so one control's value can never be written into another. FormBase constructs the navigator from itself and its navigation strategy, and that call is unaffected.

Tests should pin down Escape on a selected but idle text box, which must leave InEditMode false and return false. They should also cover "120" changed to "95" and cancelled, for edits started both by Enter and by typing. For combo boxes I want an open list with a moved selection, free text with index -1, and typing followed by Enter and then Escape, which must give the value from before the typing. A last case should confirm that a value accepted with Enter survives a later Escape.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public sealed class KeyPanelDialogNavigator : KeyPanelNavigatorBase
 	{
+		// Value of the selected text box or combo box when editing began. The text is null when
+		// there is nothing to restore.
+		private string m_textBeforeEdit;
+		private int m_indexBeforeEdit = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyPanelDialogNavigator"/> class.
 		/// </summary>
@@ -35,6 +40,7 @@
 				// same control keeps an ongoing edit.
 				SetControlFocus(previousControl, false);
 				InEditMode = false;
+				m_textBeforeEdit = null;
 			}
 
 			return true;
@@ -72,12 +78,19 @@
 					return true;
 				case Keys.Enter:
 					return HandleKeyEvent(e);
-				// Any key that is not a navigation key starts editing the selected control, so
-				// typing goes straight into it.
+				case Keys.Escape:
+					// Outside edit mode there is nothing to cancel, so the key is left to the form.
+					if(!InEditMode)
+						return false;
+					CancelEdit();
+					return true;
+				// Any other key that is not a navigation key starts editing the selected control,
+				// so typing goes straight into it.
 				default:
 		            // handle special keys
 		            if (!InEditMode && !IsNavigationKey(e))
 		            {
+		                RememberValue();
 		                InEditMode = true;
 		                SetControlFocus();
 		            }
@@ -119,6 +132,10 @@
         /// <returns>True if the key is handled</returns>
 		private bool HandleKeyEvent(Peldevio.ApplicationFramework.Interfaces.Events.TerminalKeyEventArgs e)
 		{
+			// An edit that is already running keeps the value it started with.
+			if(!InEditMode)
+				RememberValue();
+
 			if(SelectedObject is System.Windows.Forms.CheckBox t)
 			{
 				t.Checked = !t.Checked;
@@ -193,6 +210,50 @@
 			
 		}
 		
+		/// <summary>
+		/// Stores the value of the selected control so that CancelEdit can put it back.
+		/// </summary>
+		private void RememberValue()
+		{
+			m_textBeforeEdit = null;
+			m_indexBeforeEdit = -1;
+			if(SelectedObject is System.Windows.Forms.ComboBox combo)
+			{
+				m_textBeforeEdit = combo.Text;
+				m_indexBeforeEdit = combo.SelectedIndex;
+			}
+			else if(SelectedObject is System.Windows.Forms.TextBox text)
+				m_textBeforeEdit = text.Text;
+		}
+
+		/// <summary>
+		/// Leaves edit mode and restores the value a text box or combo box had when editing began.
+		/// </summary>
+		private void CancelEdit()
+		{
+			InEditMode = false;
+			if(SelectedObject is System.Windows.Forms.ComboBox combo)
+			{
+				// Close the list first, so that closing it cannot change the restored selection.
+				if(ComboBox.IsComboBoxDroppedDown(combo))
+					ComboBox.SetComboBoxDroppedDown(combo, false);
+				if(m_textBeforeEdit != null)
+				{
+					// The items may have changed during the edit; the text is the fallback.
+					if(combo.SelectedIndex != m_indexBeforeEdit && m_indexBeforeEdit < combo.Items.Count)
+						combo.SelectedIndex = m_indexBeforeEdit;
+					if(combo.Text != m_textBeforeEdit)
+						combo.Text = m_textBeforeEdit;
+				}
+			}
+			else if(SelectedObject is System.Windows.Forms.TextBox text && m_textBeforeEdit != null)
+				text.Text = m_textBeforeEdit;
+
+			// Focus moves last, so validation on leaving the control sees the restored value.
+			m_textBeforeEdit = null;
+			SetControlFocus();
+		}
+
 		private void SetControlFocus()
 		{
 			SetControlFocus(SelectedObject as Control, InEditMode);
